The batch-run tests cover one text file, one truncated image and a cancel that arrives after the first file. They never try the edge inputs a real folder holds. Nothing checks that a zero-byte file, or a file that is only a blank 128-byte preamble, is skipped rather than reported as a failure. Nothing checks that an empty folder gives all-zero stats with no progress calls. Nothing checks that a token already canceled before the run leaves every file untouched. These cases should be pinned down, so a change to detection or scheduling cannot quietly turn them into failures or half-done runs.

The tests build files with the `Image` helper and drive `Runner.Run`. They check the stats it returns and the files it leaves behind. The first test writes a short text file next to two images and expects it to count as scanned and skipped, with `Failed` at 0. That text is shorter than a 128-byte preamble plus the four-byte marker, so the runner probably tells DICOM from non-DICOM by that marker. The test does not show how the runner handles files too short even to reach that check.

The damaged-file test covers the opposite side. A file that is a real image but cut short inside its last element counts as DICOM and as failed, and the log line starts with "[失败] bad.dcm —— ". Between those two tests lies the case most likely to break under a careless read of the header: a zero-length file. A read of 132 bytes that throws, or one that assumes a full buffer, would file such input under failures instead of skipped. The same risk applies to a file that has the full 132 bytes, all zero, so the length check passes and only the marker is missing.

The first new test holds `empty.dcm` with no bytes, `zeros.dcm` with 132 zero bytes, and one good image. It should give Scanned 3, Dicom 1, Modified 1, Skipped 2, Failed 0. No log line may start with "[失败]". The empty file must still be empty afterwards, and the good file's patient name must become "X". Today nothing fails if a change makes the empty file count as failed. With the test in place, that change yields Skipped 1 and Failed 1 and the assertion catches it.

The second new test is an empty root. The progress callback receives `(d, n)`, where `n` is the number of scanned files, and the first test checks that it fires once per file. With no files it must never fire, and every count must be zero. A runner that divides by the total, or reports progress before checking for work, would show up here. I assert on `calls` being 0 and on the five counts being zero rather than only on `Scanned`, so a stray skip or failure on an empty tree is caught too.

The third case is a token that is canceled before `Run` starts. The existing cancel test wraps `Run` in `Task.Factory.StartNew` with the same token. For a token that is already canceled, that pattern would not work: `StartNew` marks the task canceled without ever invoking the delegate, so the test would pass no matter what the runner does. So this test calls `Runner.Run` directly and expects `Assert.ThrowsAny<OperationCanceledException>`. The existing comment already requires the exception to carry the caller's token, so I also assert `ex.CancellationToken` equals `cts.Token`. This holds the early-exit path to the same rule the mid-run path follows.

For that case, I check more than the exception. The progress callback must never run, and the single file's patient name must still read "OLD" when loaded again. The existing cancel test shows the runner checks the token before it takes each file. So with a pre-canceled token, the first file should probably never be opened. If the runner rewrote one file before noticing the token, `calls` would be 1 and the name would be "X", and the test would fail on both.

I considered changing the first test instead, adding the empty files to its tree and raising its counts to 5 scanned and 3 skipped. That would blur a test that is about rule rewriting and UID generation. Separate facts keep each failure message pointed at one behaviour, and they leave the existing assertions exactly as they are. The same logic keeps the empty-folder case out of the cancel test.

The header comment lists what the class covers, so it has to name the new cases: empty and preamble-only files, an empty folder, and cancellation before the start. The new tests use only `File.WriteAllBytes` and `File.ReadAllBytes` beyond the calls already used here. No new import is needed, since `System.IO` and `System.Threading` are already in place.

@@ -1,7 +1,8 @@
 /*
  * Runs Runner.Run over temp folders of hand-built images to check batch results. It covers
  * rule-based rewriting with new UIDs, anonymization with consistent pseudonyms, damaged files
- * counted as failures, and cancellation. Each test instance gets its own folder, which Dispose
+ * counted as failures, empty and preamble-only files skipped, an empty folder, and cancellation,
+ * both during a run and before it starts. Each test instance gets its own folder, which Dispose
  * deletes. Log lines are collected in a locked list, because Run may log from several worker
  * threads. Image builds a file with fixed institution, SOP instance UID, study description and
  * slice location, plus any extra elements.
@@ -91,6 +92,24 @@
             Assert.Equal(2, uids.Count);
         }
 
+        [Fact]
+        public void EmptyAndPreambleOnlyFilesAreSkippedNotFailed()
+        {
+            // A zero-byte file and a file of 132 zero bytes (a preamble with no DICM marker) are
+            // not images; they count as scanned and skipped, never as failed.
+            File.WriteAllBytes(Path.Combine(dir, "empty.dcm"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(dir, "zeros.dcm"), new byte[132]);
+            string good = Dcm.Write(dir, "good.dcm", Image("1.2.3.1", Dcm.E(Tg.PatientName, "PN", "OLD^NAME")));
+            var o = new RunOptions { Root = dir, Rules = new List<TagRule> { new TagRule { Tag = Tg.PatientName, Value = "X" } } };
+
+            RunStats st = Runner.Run(o, Log, (d, n) => { }, CancellationToken.None);
+
+            Assert.Equal(new[] { 3, 1, 1, 2, 0 }, new[] { st.Scanned, st.Dicom, st.Modified, st.Skipped, st.Failed });
+            Assert.DoesNotContain(_log, l => l.StartsWith("[失败]"));
+            Assert.Equal(new byte[0], File.ReadAllBytes(Path.Combine(dir, "empty.dcm")));
+            Assert.Equal("X", Dcm.Value(DicomFile.Load(good), Tg.PatientName));
+        }
+
         // 匿名化：整次运行同一患者同一化名、同一 UID 同一新值；出生日期只留年份，私有标签删除
         [Fact]
         public void AnonymizationJobKeepsPseudonymsAndUidsConsistentAcrossFiles()
@@ -146,6 +165,18 @@
             Assert.Equal("X", Dcm.Value(DicomFile.Load(Path.Combine(dir, "good.dcm")), Tg.PatientName));
         }
 
+        [Fact]
+        public void EmptyFolderGivesZeroStatsAndNoProgressCalls()
+        {
+            var o = new RunOptions { Root = dir, Rules = new List<TagRule> { new TagRule { Tag = Tg.PatientName, Value = "X" } } };
+            int calls = 0;
+
+            RunStats st = Runner.Run(o, Log, (d, n) => { calls++; }, CancellationToken.None);
+
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { st.Scanned, st.Dicom, st.Modified, st.Skipped, st.Failed });
+            Assert.Equal(0, calls);
+        }
+
         // 停止：不再取新文件，面板的任务以“已取消”结束
         [Fact]
         public void CancelStopsTakingFilesAndCancelsThePanelsTask()
@@ -166,5 +197,22 @@
             // Only one file is processed before Run stops.
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void TokenCanceledBeforeTheRunTouchesNoFile()
+        {
+            string p = Dcm.Write(dir, "a.dcm", Image("1.2.3.1", Dcm.E(Tg.PatientName, "PN", "OLD")));
+            var o = new RunOptions { Root = dir, Threads = 1, Rules = new List<TagRule> { new TagRule { Tag = Tg.PatientName, Value = "X" } } };
+            var cts = new CancellationTokenSource();
+            cts.Cancel();
+            int calls = 0;
+
+            // Run is called directly: StartNew with an already canceled token never starts the
+            // delegate, so it would not exercise Run at all.
+            var ex = Assert.ThrowsAny<OperationCanceledException>(() => Runner.Run(o, Log, (d, n) => { calls++; }, cts.Token));
+            Assert.Equal(cts.Token, ex.CancellationToken);
+            Assert.Equal(0, calls);
+            Assert.Equal("OLD", Dcm.Value(DicomFile.Load(p), Tg.PatientName));
+        }
     }
 }
